The player class repeats its unit handling in several places. The milliseconds-to-seconds conversion is written out in both `GetDuration` and `GetTime`, and the reverse conversion sits inline in `SetTime`, each with its own bare `1000`. `OpenMedia` does four jobs inline: it releases the old media, picks location or path, starts playback, and polls for the duration using the literals 50 and 100, which only a comment explains.

I want each conversion and the polling limits defined once, and `OpenMedia` reduced to its steps. Every public method, result and timing must stay exactly as it is today.

The class talks to libvlc in milliseconds but offers seconds to its callers. The translation happens three times. `GetDuration` divides the duration libvlc reports by `1000.0`. `GetTime` divides the player's time by `1000.0`. `SetTime` multiplies by `1000` and truncates to `long`. These are one pair of conversions, written out separately, and each carries its own comment or none. A reader has to check by eye that the three really agree. Anyone who changes one, for example to round instead of truncate, has no single place to do it.

`OpenMedia` is the other awkward spot. In a dozen lines it releases the previous media, decides between `NewMediaFromLocation` and `NewMediaFromPath` with a long ternary on `url.Contains("://")`, hands the media to the player, calls `LibvlcMediaPlayerPlay`, and then polls. The poll bound and interval are the bare literals `50` and `100`. Only the comment above the loop says what they mean: 50 × 100 ms = 5 s. The one thing a caller cares about, "open this and tell me whether libvlc knows its length", is buried in the mechanics.

I plan to give the conversions names: a private static `ToSeconds` and a private static `ToMilliseconds`. The comments that now sit in `GetDuration` and `SetTime` move onto them, so the examples stay next to the arithmetic they describe. `ToSeconds` takes a `double`. Whatever integer type the native duration and time calls return, it converts to `double` implicitly. The original expression already promoted that value to `double` before dividing by `1000.0`, so the arithmetic is identical. `ToMilliseconds` computes `(long)(seconds * MillisecondsPerSecond)`. The original multiplied a `double` by the int literal `1000`, which also gives a `double` product before the cast, so nothing changes there either.

The polling numbers become two constants beside the fields, `DurationPollAttempts` and `DurationPollIntervalMs`. The comment there keeps the 50 × 100 ms = 5 s arithmetic. The loop moves into `WaitForDuration`, which returns the same final check, `GetDuration() > 0`. The location-or-path choice moves into `CreateMedia`, written as an if and a return so the two libvlc calls read side by side instead of inside one long line. Releasing the previous media moves into `ReleaseMedia`. It also sets the field back to `IntPtr.Zero`. That is invisible from outside, because `OpenMedia` assigns the field straight after. It does mean the helper never leaves a dangling handle if someone calls it elsewhere later.

In `OpenMedia`, the direct `LibvlcMediaPlayerPlay` call becomes `this.Play()`, because that public method is exactly that one native call. After these steps `OpenMedia` reads as: release, create, bail out on `IntPtr.Zero`, set the media, play, wait.

I considered folding the `this.media == IntPtr.Zero ? 0 : …` guard of `GetDuration` and `GetTime` into a shared helper taking a delegate. With only two uses, a `Func` over a native call adds more ceremony than it removes, so I keep the guard inline. I also keep it exactly as it is: `GetTime` checks `media`, not `player`. That is a behavioural detail I must not disturb in a refactor. Similarly, `SetTime` has no guard today and gets none now. Adding one would change what callers see.

Two values show the behaviour stays the same. Suppose libvlc reports a duration of 90500 ms. Today `GetDuration` returns 90500 / 1000.0 = 90.5, and with `ToSeconds` it returns 90500 / 1000.0 = 90.5. The main form uses this through `((int)this.player.GetDuration()) * 10` and gets 900 either way. For seeking, `SetTime(12.3456)` today passes `(long)(12345.6)` = 12345 to libvlc, and through `ToMilliseconds` it passes the same 12345. The form also calls `SetTime` with an int, such as `this.ProtrackBar.Value / 10` or `seconds` from `GetTime() ± 5`. That int converts to `double` exactly as before, because the parameter type is untouched.

The edge cases are about `OpenMedia`'s order of effects. If creating the new media fails, the old media must already be released and the field must be `IntPtr.Zero` when it returns `false`. Both the old and new code leave it like that, and `GetDuration` then returns 0. If the media is created but libvlc never reports a length, the loop still sleeps at most 50 times for 100 ms each, then returns `false`. If the duration appears after, say, the third sleep, the loop stops early exactly as today, because the condition `i < DurationPollAttempts && this.GetDuration() <= 0` is the old condition with names in place of numbers. The `"://"` test in `CreateMedia` is the same substring test, so "http://host/a.mp4" still goes to the location call and "C:\\videos\\a.mp4" to the path call.

Nothing outside this class needs to change. All public members keep their names, signatures and return types: the constructor, `SetWindowHandle`, `OpenMedia`, `GetDuration`, `GetTime`, `SetTime`, `SetVolume`, `SetRate`, `SetMute`, `Pause`, `Play`, `Stop`. The new members are all private. The form constructs the player, feeds it the panel handle and volume, opens a url and reads times in seconds. It gets the same values. The test that only checks the form's `player` field is non-null is unaffected.

For tests, the conversions can now be checked without libvlc. They are private, so probably through `GetDuration`/`SetTime` against a stubbed native layer if one exists, or by reflection. The pins are 90500 → 90.5, 0 → 0, and 12.3456 → 12345, plus a negative seek such as −2.5004 → −2500 to confirm truncation toward zero is kept. For `OpenMedia`, a test should check that a failed media creation leaves `GetDuration()` at 0 and that the call returns `false`.

The comments need care, since several move. The "Converts milliseconds to seconds" and "Converts seconds to milliseconds" explanations go onto the helpers. The "Blocks the calling thread" note goes onto `WaitForDuration`. The "Only one media is held at a time" note stays in `OpenMedia`, where the release still happens. After the move, no remaining comment describes arithmetic that is no longer beside it.

@@ -11,6 +11,13 @@
     private IntPtr player;
     private IntPtr media;
     private int volume;
+
+    // libvlc measures times in milliseconds; the public methods of this class speak seconds.
+    private const double MillisecondsPerSecond = 1000.0;
+
+    // OpenMedia asks libvlc for the duration up to 50 times, 100 ms apart: 50 × 100 ms = 5 s.
+    private const int DurationPollAttempts = 50;
+    private const int DurationPollIntervalMs = 100;
 
     public MediaPlayer(string pluginPath)
     {
@@ -36,42 +43,31 @@
     public bool OpenMedia(string url)
     {
       // Only one media is held at a time, so the previous one is released before it is replaced.
-      if (this.media != IntPtr.Zero)
-      {
-        LibVlcNative.LibvlcMediaRelease(this.media);
-      }
-      this.media = url.Contains("://") ? LibVlcNative.NewMediaFromLocation(this.instance, url) : LibVlcNative.NewMediaFromPath(this.instance, url);
+      this.ReleaseMedia();
+      this.media = this.CreateMedia(url);
       if (this.media == IntPtr.Zero)
       {
         return false;
       }
       LibVlcNative.LibvlcMediaPlayerSetMedia(this.player, this.media);
-      LibVlcNative.LibvlcMediaPlayerPlay(this.player);
-      // Blocks the calling thread for up to 50 × 100 ms = 5 s while libvlc reports no duration
-      // yet.
-      for (int i = 0; i < 50 && this.GetDuration() <= 0; i++)
-      {
-        Thread.Sleep(100);
-      }
-      return this.GetDuration() > 0;
+      this.Play();
+      return this.WaitForDuration();
     }
 
     public double GetDuration()
     {
-      // Converts milliseconds to seconds, e.g. 90500 → 90.5. Gives 0 while no media has been
-      // opened.
-      return this.media == IntPtr.Zero ? 0 : LibVlcNative.LibvlcMediaGetDuration(this.media) / 1000.0;
+      // Gives 0 while no media has been opened.
+      return this.media == IntPtr.Zero ? 0 : ToSeconds(LibVlcNative.LibvlcMediaGetDuration(this.media));
     }
 
     public double GetTime()
     {
-      return this.media == IntPtr.Zero ? 0 : LibVlcNative.LibvlcMediaPlayerGetTime(this.player) / 1000.0;
+      return this.media == IntPtr.Zero ? 0 : ToSeconds(LibVlcNative.LibvlcMediaPlayerGetTime(this.player));
     }
 
     public void SetTime(double seconds)
     {
-      // Converts seconds to milliseconds and drops anything below a millisecond: 12.3456 → 12345.
-      LibVlcNative.LibvlcMediaPlayerSetTime(this.player, (long)(seconds * 1000));
+      LibVlcNative.LibvlcMediaPlayerSetTime(this.player, ToMilliseconds(seconds));
     }
 
     public void SetVolume(int volume)
@@ -107,5 +103,48 @@
     {
       LibVlcNative.LibvlcMediaPlayerStop(this.player);
     }
+
+    private void ReleaseMedia()
+    {
+      if (this.media != IntPtr.Zero)
+      {
+        LibVlcNative.LibvlcMediaRelease(this.media);
+        this.media = IntPtr.Zero;
+      }
+    }
+
+    // A url with a scheme ("http://...", "file://...") is opened as a location, anything else as
+    // a local path. May give IntPtr.Zero when libvlc cannot create the media.
+    private IntPtr CreateMedia(string url)
+    {
+      if (url.Contains("://"))
+      {
+        return LibVlcNative.NewMediaFromLocation(this.instance, url);
+      }
+      return LibVlcNative.NewMediaFromPath(this.instance, url);
+    }
+
+    // Blocks the calling thread for up to DurationPollAttempts × DurationPollIntervalMs while
+    // libvlc reports no duration yet; true once it reports one.
+    private bool WaitForDuration()
+    {
+      for (int i = 0; i < DurationPollAttempts && this.GetDuration() <= 0; i++)
+      {
+        Thread.Sleep(DurationPollIntervalMs);
+      }
+      return this.GetDuration() > 0;
+    }
+
+    // Converts milliseconds to seconds, e.g. 90500 → 90.5.
+    private static double ToSeconds(double milliseconds)
+    {
+      return milliseconds / MillisecondsPerSecond;
+    }
+
+    // Converts seconds to milliseconds and drops anything below a millisecond: 12.3456 → 12345.
+    private static long ToMilliseconds(double seconds)
+    {
+      return (long)(seconds * MillisecondsPerSecond);
+    }
   }
 }
